A product line carries quantities and unit prices for both boxes and pieces, but offers no amount for the line itself, so every screen or export has to multiply the values by hand. Provide a read-only line amount, with a name and caption like the other fields, without adding a stored column.

Today the record exposes CajasEntregadas, PrecioUnitarioPorCaja, PrecioUnitarioPorPieza and PiezasEntregadas as independent values, each with a name constant and a caption in the constants block. Nothing derives the money value of the line from them. Any code that shows or exports a line total has to pick which quantity and price to combine, and it can get that choice wrong.

I add a non-persistent Importe property in the "Propiedades no persistentes" region. It uses the piece-based pair when PiezasEntregadas is greater than zero and the box-based pair otherwise. Pieces come first because they are the finer unit and give the more exact total. Boxes act as the fallback for lines recorded only by box. I mark the property with NonPersistent, from DevExpress.Xpo, which the file already imports. That keeps the SuperPrecioProducto table and any saved rows unchanged. A persisted or aliased column would mean a schema change, or would rely on base-class features that still have to be checked in CandidateWriter, so a plain computed getter is the safer option. The getter reads the public properties rather than the private fields, so it follows whatever those accessors return.

In the constants block I add a name constant that spells "Importe" exactly, to keep the documented rule that each name constant matches its property. I also add the caption "Importe", so grids and error messages can label the value like the other fields. Nothing already present changes. The other constants and properties stay as they are, so the Productos collection on BaseBridgeMapper keeps working as before.

Examples: for 24 pieces at 12.5 with 2 boxes at 150, Importe gives 24 × 12.5 = 300. For 0 pieces and 3 boxes at 150, it gives 450. Before this change neither value is available from the object. Tests should cover the piece path, the box fallback, and the case where both quantities are zero, which gives 0. They should also check that a negative piece count falls through to the box branch, because the condition is strictly greater than zero.

@@ -62,6 +62,9 @@
     public const int    _AccountDic                 = 50;
     public const string m_ConsumerDic                    = "Descripcion";
     public const string _ReponseDic                  = "Descripción";
+
+    public const string _ImporteDic                  = "Importe";
+    public const string m_ImporteTextoDic            = "Importe";
     #endregion  End of Constantes
 
     #region Propiedades
@@ -195,6 +198,23 @@
 
     #region Propiedades no persistentes
 
+    /// <summary>
+    /// Amount of the line: pieces times price per piece when pieces were delivered, otherwise
+    /// boxes times price per box. Calculated on read and never stored.
+    /// </summary>
+    [NonPersistent]
+    public double Importe
+    {
+        get
+        {
+            if (PiezasEntregadas > 0)
+            {
+                return PiezasEntregadas * PrecioUnitarioPorPieza;
+            }
+            return CajasEntregadas * PrecioUnitarioPorCaja;
+        }
+    }
+
     public Traslado SelectException()
     {
         return null;
